The progress window can end up in contradictory states. If the work reports 100 more than once, the window asks to close more than once. If the user cancels and the work then reports 100, the window is marked complete after it was cancelled. If the work is cancelled through the token source from somewhere else, the window stays open. The window also keeps listening to the progress object after it closes.

The window should reach exactly one final state, completed or cancelled, and ask to close only once. Once it has finished it should stop reacting to progress. Callers should be able to tell plainly that it was cancelled.

Right now the constructor hooks an anonymous lambda to `progress.ProgressChanged`. Every report sets `ProgressValue`. Any report at or above 100 sets `IsComplete = true` and calls `OnRequestClose()`. The cancel command calls `cts?.Cancel()` and then `OnRequestClose()`. Neither path knows about the other, and neither remembers that the window has already finished.

That causes several real problems. A task that reports 100 twice, for example a final `Report(100)` after a loop that already reached 100, raises the close request twice. A task that ignores the cancellation request and keeps running to 100 after the user clicks cancel will later flip `IsComplete` to true. Close handlers then see a cancelled window that claims it completed. Because the handler is an anonymous lambda, it can never be detached, so the view model stays reachable from the `Progress<double>` for as long as the work holds on to it. It also keeps updating `ProgressValue` for a window nobody shows. Finally, the token source is only ever cancelled by the command. If the owning code cancels it, for example a timeout or a shutdown path, the window has no way to notice.

I want one place that moves the view model into its final state. I'll write a private `Finish(bool completed)`. It returns immediately if `_isFinished` is already set. Otherwise it marks the view model finished, detaches the stored `_progressHandler` from `_progress`, disposes the token registration, and sets `IsComplete` and a new `IsCanceled`. Only then does it call `OnRequestClose()`. The existing comment says `IsComplete` is set before the close request so handlers can tell completion from cancellation. That ordering stays, and the comment moves into `Finish`, now covering both flags. The progress handler becomes a field so it can be unsubscribed. It calls `Finish(true)` for values of 100 or more, and it also checks `_isFinished` first, so a report already queued on the context is ignored.

One alternative is to leave the lambda alone and only guard `OnRequestClose()` with a flag. That stops the duplicate close but still leaks the handler and still lets `IsComplete` change after cancellation. Another is to drop the direct close in the cancel command and rely only on the token registration. That fails when no token source was passed, which is exactly the case the existing comment about "only closes the window" describes. So the command keeps cancelling and then calls `Finish(false)` itself, and the registration is an additional trigger.

For external cancellation I register a callback on `cts.Token`. A token callback runs on whatever thread calls `Cancel`, which need not be the UI thread. So I capture `SynchronizationContext.Current` in the constructor and post `Finish(false)` through it when one exists, which mirrors how `Progress<double>` already marshals its reports. Without a context the callback calls `Finish(false)` directly, which is no worse than today when a `Progress` is created without a context. When the user clicks cancel, `cts.Cancel()` fires the callback synchronously. With a context it only posts, and the direct `Finish(false)` that follows does the work. Without a context the callback finishes first and the command's own call returns at the guard. Either way the close request is raised once. Disposing the registration from inside its own callback on the same thread is allowed and does not block.

One edge case: a token source that is already cancelled when the view model is built. Then `Register` runs the callback at once. With no context, the view model finishes inside the constructor, before anyone subscribes to the close request, although `IsCanceled` is still readable as true. With a context the post lands later, after the view is probably wired up. I accept that and leave behaviour for the normal cases unchanged.

Here is an example. Suppose the work reports 40, then 100, then 100 again. Today `ProgressValue` ends at 100, `IsComplete` is true, and the close request fires twice. With the new lines, the first 100 finishes the window and detaches the handler, so the close request fires once. Now suppose the user cancels after a report of 40 and the work still reaches 100. Today `IsComplete` ends true after the window has already closed. With the new lines, `IsCanceled` is true, `IsComplete` stays false, and `ProgressValue` stays at 40. In the existing cancellable test, `CancelCommand.Execute` still cancels the source, raises the close request, and leaves `IsComplete` false, and `IsCancelable` is untouched.

A test should pin down three things. The close request fires exactly once for repeated reports of 100. A report after cancellation changes neither `ProgressValue` nor `IsComplete`. And calling `cts.Cancel()` directly, without the command, closes the window and sets `IsCanceled`.

@@ -19,31 +19,54 @@
         public ProgressViewModel(string title, bool isIndeterminate, Progress<double> progress, CancellationTokenSource cts = null)
         {
             DisplayName = title;
+            _progress = progress;
 
             // The event is raised on the context where the Progress object was created, usually
             // the UI thread, so bindings can update.
-            progress.ProgressChanged += (s, e) =>
+            _progressHandler = (s, e) =>
             {
+                // Reports that arrive after the window has finished are ignored.
+                if (_isFinished)
+                {
+                    return;
+                }
+
                 ProgressValue = e;
 
                 // A report of 100 or more closes the window by itself; a task that never reports
                 // 100 must close it another way.
                 if (ProgressValue >= 100)
                 {
-                    // IsComplete is set before the close request so close handlers can tell
-                    // completion from cancellation.
-                    IsComplete = true;
-                    OnRequestClose();
+                    Finish(true);
                 }
             };
+            progress.ProgressChanged += _progressHandler;
 
             CancelCommand = new RelayCommand(p =>
             {
                 // Without a token source this only closes the window; the running work is not
                 // stopped.
                 cts?.Cancel();
-                OnRequestClose();
+                Finish(false);
             });
+
+            if (cts != null)
+            {
+                // Cancellation requested elsewhere closes the window too. The callback may run on
+                // the thread that cancels, so it is posted back to the creating context if any.
+                SynchronizationContext context = SynchronizationContext.Current;
+                _cancelRegistration = cts.Token.Register(() =>
+                {
+                    if (context == null)
+                    {
+                        Finish(false);
+                    }
+                    else
+                    {
+                        context.Post(_ => Finish(false), null);
+                    }
+                });
+            }
 
             IsIndeterminate = isIndeterminate;
             // The view shows a cancel button only when the work can actually be cancelled.
@@ -54,6 +77,11 @@
         /// Gets a value that indicates whether the indicator is complete.
         /// </summary>
         public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether the work was cancelled before it completed.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
 
         /// <summary>
         /// Gets a value that indicates whether the indicator is indeterminate.
@@ -83,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window to its final state once and requests that it close.
+        /// </summary>
+        /// <param name="completed">true if the work reached 100; false if it was cancelled.</param>
+        private void Finish(bool completed)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            _progress.ProgressChanged -= _progressHandler;
+            _cancelRegistration.Dispose();
+
+            // The final state is set before the close request so close handlers can tell
+            // completion from cancellation.
+            IsComplete = completed;
+            IsCanceled = !completed;
+            OnRequestClose();
+        }
+
+        private readonly Progress<double> _progress;
+        private readonly EventHandler<double> _progressHandler;
+        private CancellationTokenRegistration _cancelRegistration;
+        private bool _isFinished;
         private double _progressValue;
     }
 }
